Opening the price dialog for a product whose consumer price is zero puts a meaningless discount percent in the box: negative infinity, or not-a-number when the sale price is zero too. It should open showing the same percent that editing the sale price already gives, so that nobody starts from a garbage value.

When the dialog fills its boxes, the only check before the discount percent is that the sale and consumer price texts are not empty. A stored zero arrives as the text "0", so it passes, and the percent is then divided by `(double)_product.ConsumerPrice`. Floating-point division by zero raises no exception, so the bad result goes straight into `txtDisPercent.EditValue`. A zero consumer price is probably a legitimate stored state, so it needs a sensible answer, not a refusal.

`txtSalePrice_TextChanged` already has that answer: 0 when the consumer price is missing or zero, 100 when the sale price is missing or zero, and the ratio otherwise. I could put one more zero check in front of the division at load, but then the same rule would live in two places, which is how the two came to disagree. I prefer to move the rule into one small calculation that returns the percent, and have both the initial fill and the handler use it. It takes nullable values because the handler reads its boxes with `?.`, and its null handling should survive.

With consumer price 0 and sale price 800, the present load computes -800 / 0.0 * 100, which is negative infinity; with both at 0 it is NaN. Both cases become 0. With 1000 and 800 the result is 20 before and after. With 1000 and 0 the load already gives 100 through the formula, and the explicit branch gives the same. The handler's results do not change for any input.

The infinite value matters beyond its looks: the calculation that derives a sale price from the percent probably reads this box back, so typing a consumer price could produce an absurd sale price. Starting from 0 avoids feeding it infinity. The initial fill keeps writing `EditValue` directly, since `_internalChange` is only reset after it. A test should pin down the pairs 0/800, 0/0, 1000/0 and 1000/800 at opening, and check that the first three match what the handler writes for the same prices.

@@ -80,8 +80,7 @@
             if (!string.IsNullOrEmpty(txtSalePrice.Text) && !string.IsNullOrEmpty(txtConsumerPrice.Text))
             {
                 // Example: consumer 1000 and sale 800 give (1000 - 800) / 1000 * 100 = 20.
-                txtDisPercent.EditValue =
-                    (_product.ConsumerPrice - _product.SalePrice) / ((double)_product.ConsumerPrice) * 100;
+                txtDisPercent.EditValue = CalcDisPercent(_product.ConsumerPrice, _product.SalePrice);
             }
 
             _internalChange = false;
@@ -184,21 +183,20 @@
             CalcHashie(txtSalePrice.Text.To<long>());
             if (_internalChange)
                 return;
-            var consumerPrice = txtConsumerPrice.Text?.To<long>();
-            var price = txtSalePrice.Text?.To<long>();
-
+            SetTxtDisPercentEditValue(CalcDisPercent(txtConsumerPrice.Text?.To<long>(), txtSalePrice.Text?.To<long>()));
+        }
+
+        /// <summary>
+        /// A zero consumer price leaves nothing to divide by, so the percent is 0 in that case.
+        /// </summary>
+        private static double CalcDisPercent(long? consumerPrice, long? price)
+        {
             if (consumerPrice == null || consumerPrice == 0)
-            {
-                SetTxtDisPercentEditValue(0);
-                return;
-            }
+                return 0;
             if (price == null || price == 0)
-            {
-                SetTxtDisPercentEditValue(100);
-                return;
-            }
-
-            SetTxtDisPercentEditValue((consumerPrice - price).Value / ((double)consumerPrice) * 100);
+                return 100;
+
+            return (consumerPrice - price).Value / ((double)consumerPrice) * 100;
         }
 
         /// <summary>
